When an incoming correlation string is read, a header value that itself contains "=" comes back cut short. For "btname=q=1*btid=5", asking for btname gives "q" instead of "q=1", with no error, so downstream code works with a wrong name. Reading should return the whole value, including any "=" at its start, in its middle or at its end, both for a single header and for the full set. Header names, flag-style entries without a value and entries with an empty value must read as they do today, and the text format must not change.

parseHeaders takes each "*"-delimited token and runs it through a second tokenizer that splits on "=". The first piece becomes the key, the next piece becomes the value, and whatever follows is never asked for. That works for simple values such as ids, but it treats every "=" in the token as a boundary when only the first one after the key is. The existing comment even says that only the first token after the key is stored, so the loss is built into the loop and is not a tokenizer quirk.

With "btname=q=1*btid=5", the outer loop sees "btname=q=1" and then "btid=5". The inner tokenizer breaks the first into btname, q and 1; the map receives btname→"q" and the "1" is dropped. The second gives btid→"5" correctly. Nothing throws and nothing marks the value as incomplete, which is the worrying part: the truncated text looks like a perfectly good name. Once the value is taken as everything after the key's separator, the same input gives btname→"q=1" and btid→"5".

I fix this on the reading side. Escaping "=" when a header is written would alter the text that travels between processes, and a peer that does not know the escape would read the wrong thing. The text already carries enough information, because a key does not contain the separator and the first one after the key is therefore unambiguous. Reading properly also helps with strings that come from peers that stay as they are.

Looping over the remaining inner tokens and gluing them together with "=" is tempting, since it stays within the tokenizer. A tokenizer of this style probably skips empty pieces, though, so "mcvalue=ab==" would probably lose its trailing separators and "mcvalue==ab" its leading one. Cutting the original token by position avoids that: the two give "ab==" and "=ab". Values that begin or end with "=" therefore differ from today as well, which is what the request wants.

For the key I keep the tokenizer call exactly as it is, and do not take the text before the first "=". The two agree on ordinary input, but a malformed token such as "=abc" probably yields abc as the key today, and a token made only of separators does whatever nextToken does when it has nothing to return. Neither is the problem at hand, and keeping the call means neither moves. The new extractValue then locates that key in the token, looks for the next separator after it, and returns the rest. For "=abc" it finds abc at index 1, no separator behind it, and returns an empty string.

Entries without a value need the same care. For "async" there is no separator after the key, so extractValue returns "" just as the else branch stores today. For "guid=" the separator is the last character, and Substring at the string's length is legal in .NET and gives "". Both searches are ordinal, because this is protocol text and a culture-sensitive match has no place in it. A "*" inside a value still ends the pair; the text gives no way to tell it from a real boundary, so that remains a limit of the format.

getHeader and getAllHeaders both hand out what is in the same map, so correcting what parsing stores is enough for both, and neither signature moves. Callers read lists such as cidfrom through getHeader and split them on commas; those values see no difference unless they contain "=". I still want to check that no consumer has come to depend on the shortened form, though that seems unlikely. The comments on the separator, on getHeader and at the head of the file should state the rule, so that nobody goes back to splitting on every "=".

A test should build the reader from a string with correlation splitting disabled and pin "btname=q=1*btid=5" to "q=1" and "5", "mcvalue=ab==" to "ab==" and "mcvalue==ab" to "=ab". It should also hold "btid=5*guid=abc*async" to "5", "abc" and an empty string, and "guid=" to an empty string. Checking the same inputs through getAllHeaders as well guards against stray extra keys.

@@ -3,7 +3,8 @@
  * It has two modes. In writer mode (the no-argument, StringBuilder and monitor-only constructors),
  * addHeader appends pairs to a builder and refuses any pair that would push the text past the
  * monitor's size limit. In reader mode (the string constructors), the incoming text is trimmed to
- * its last ", " segment and split into a map that getHeader and getAllHeaders read. Only reader
+ * its last ", " segment and split into a map that getHeader and getAllHeaders read. A pair is
+ * divided at the first "=" after its attribute; any further "=" is part of the value. Only reader
  * mode creates the map, and only writer mode creates or receives the builder.
  */
 using System;
@@ -62,6 +63,10 @@
 		public const string ORIGIN_TIMESTAMP = "ts"; // timestamp
 		public const string DISABLE_TRANSACTION_DETECTION_HEADER = "notxdetect"; // boolean to disable transaction detection in downstream tiers
 		public const string HEADER_SEPARATOR = "*";
+		/// <summary>
+		/// Stands between an attribute and its value. addHeader does not escape it inside a value,
+		/// so only the first one after the attribute is a boundary when a pair is read.
+		/// </summary>
 		public const string ATTRIBUTE_VALUE_SEPARATOR = "=";
 		public const char VALUE_DELIMITER = ',';
 	
@@ -155,17 +160,28 @@
 			IStringTokenizer headerTokenizer = StringOperations.createStringTokenizer(aggregateHeader, HEADER_SEPARATOR);
 			while (headerTokenizer.hasMoreTokens())
 			{
-				// Each "*" token is split on "=". For example, "btid=5*guid=abc*async" yields
-				// btid→"5", guid→"abc" and async→"". Only the first token after the key is stored
-				// as its value.
-				IStringTokenizer headerKeyValueTokenizer = StringOperations.createStringTokenizer(headerTokenizer.nextToken(), ATTRIBUTE_VALUE_SEPARATOR);
-				string header = headerKeyValueTokenizer.nextToken();
-				if (headerKeyValueTokenizer.hasMoreTokens()) {
-					headers.put(header, headerKeyValueTokenizer.nextToken());
-				} else {
-					headers.put(header, "");
-				}
-			}
+				// Each "*" token is one pair. For example, "btid=5*guid=abc*async" yields
+				// btid→"5", guid→"abc" and async→"". The tokenizer supplies the key only, because
+				// it would also break up a value that contains "=".
+				string pair = headerTokenizer.nextToken();
+				string header = StringOperations.createStringTokenizer(pair, ATTRIBUTE_VALUE_SEPARATOR).nextToken();
+				headers.put(header, extractValue(pair, header));
+			}
+		}
+
+		/// <summary>
+		/// Returns everything after the first separator that follows the key, so "btname=q=1" gives
+		/// "q=1". The result is an empty string if the pair has no separator after its key.
+		/// </summary>
+		private static string extractValue(string pair, string header)
+		{
+			int keyEnd = pair.IndexOf(header, StringComparison.Ordinal) + header.Length;
+			int separatorIndex = pair.IndexOf(ATTRIBUTE_VALUE_SEPARATOR, keyEnd, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return "";
+			}
+			return pair.Substring(separatorIndex + ATTRIBUTE_VALUE_SEPARATOR.Length);
 		}
 
 		private string sanitizeHeader(string aggregateHeader)
@@ -201,6 +217,9 @@
 			return headers;
 		}
 
+		/// <summary>
+		/// Returns the complete value read for the attribute, including any "=" inside it.
+		/// </summary>
 		public virtual string getHeader(string attribute)
 		{
 			return headers.get(attribute);
